Distributing the selection on the schematic only ever evens out the gaps between items, with the outer two held in place. Labels of different widths therefore end up with uneven centres, so they cannot be set at a regular pitch, and there is no way to ask for a specific spacing. Offer two more choices on each axis: even spacing of centres with the outermost items fixed, and a spacing given by the caller, measured from the first item and usable with just two items. A spacing that is not a finite number should do nothing. The existing distribute commands must keep their present results.

The present DistributeSelection knows one rule. It sorts the items by leading edge, takes the span from the first leading edge to the last trailing edge, subtracts the summed sizes and divides by the number of gaps. The middle items are then laid out with that gap, and the two outer ones never move. The two public commands that reach it pass only an axis.

That rule suits boxes of similar size, but it falls short for text. Labels in a row usually belong to things at a regular pitch, and the eye then judges their centres. When widths differ, equal gaps and equal centre distances are two separate layouts, and only the first can be had today.

A concrete selection shows it. Take three items at left 0 width 10, left 30 width 20 and left 100 width 40. The present lines get a span end of 140, a size sum of 70 and a gap of 35, so the middle item goes to left 45. The gaps are 35 and 35, but the centres are 5, 55 and 120, which is 50 and then 65 apart.

With centre spacing the same selection has its outer centres at 5 and 120, so the step is 57.5. The middle centre belongs at 62.5, which puts its left edge at 52.5. Its gaps become 42.5 and 27.5, unequal by design, while the centre distances match. Both layouts are legitimate, so I want a separate command for centres and no change to what the existing one means.

The second need is a known spacing. Today the gap is always derived from where the outer items happen to sit, so somebody who wants 15 units between labels has to work out where the last one goes and drag it there first. Taking the gap as an argument removes that step. For the same three items and a gap of 15, the left edges become 0, 25 and 60. The last item has to move here, because a fixed gap and two fixed ends cannot both hold.

That difference also affects the minimum count. The present check returns below three items, since with two there is no middle item to move. For a caller-supplied gap, two items are already a meaningful request: the second moves and the first stays. So the minimum becomes two for that mode and remains three for the other two. Centre spacing with two items would have nothing to do, just like gap spacing.

Sort order needs care. Leading edge is the right key when items are laid end to end, but not for centres. Suppose one item is at left 20 width 100 and another at left 30 width 10. By leading edge the narrow one comes last, yet its centre is 35 against 70 for the wide one. Holding the narrow one as the far end would put the step on the wrong span. In centre mode I therefore sort by centre, so the fixed ends really are the outermost centres.

I considered writing a second method beside DistributeSelection for each new rule. That would repeat the collection of items, the count check, the undo save, the 0.01 threshold and the final redraw, and those are exactly the parts that should not drift apart. Instead the engine takes a spacing mode and an optional gap, both with defaults, so a call passing only the axis means what it means today. The part that differs, turning sizes and edges into target leading edges, goes into one static helper that works on plain numbers.

The helper has to reproduce the current result for the existing mode. It uses the same gap formula and the same running cursor, so the middle targets are computed in the same way. The present loop stops before the last item, while the new loop visits every item. For that reason the helper returns the first and last items' own edges in both even modes, which gives a delta of zero, and the threshold skips them. I do not want to rely on accumulated rounding bringing the cursor back to the last edge.

Input for the gap probably comes from a text box or a settings field in the end. Zero is fine and makes neighbours touch. A negative gap overlaps them, which the even-gap rule already produces when sizes exceed the span, so I allow it. NaN or infinity is different: an infinite delta would be written into stored positions, and a NaN delta would fail the threshold test, leaving a saved undo state with nothing moved. The engine returns quietly for those before an undo state is saved, matching how it already returns when there is too little to distribute.

Symbols need a remark. They enter the list as a rectangle of zero width and height at their Position, so for a row of symbols alone, gap spacing and centre spacing coincide. A given gap between two symbols is then the distance between their positions and not the clear space between their drawings. That may surprise somebody calling the new commands, so I extend the comment where that rectangle is built and say it in the command documentation. Measuring drawn symbol extents would be a different change, and it would alter alignment as well.

Undo and redraw stay as they are for every mode: one saved state before the first move and one refresh after the last. All targets come from bounds captured beforehand, so a move callback that touches other parts of the model cannot disturb the remaining targets.

The new commands are public methods next to the existing distribute pair, one for each axis. Nothing calls them yet. Menu or toolbar entries belong in the window code, which can come later. Code that uses the control for placement modes or its tool names is unaffected, since no existing public member changes its name or signature.

Tests should pin the three-item example in all modes: 45 for the middle item with even gaps, 52.5 with even centres, and 25 and 60 for the second and third with a gap of 15. They should also check that two items move only with a given gap, that the overlapping pair above sorts by centre, that the outer items stay put in both even modes, and that a NaN gap leaves positions and the undo history alone. A vertical run of the same numbers would catch a swapped axis.

@@ -6,7 +6,9 @@
  * DistributeSelection work on one uniform list without knowing item kinds. Label and
  * connector-image bounds are read from the drawn visuals through ComponentLabelVisuals and
  * DrawnBounds. Both layout commands save one undo state before moving anything and call
- * RefreshCanvas afterwards.
+ * RefreshCanvas afterwards. Distribution can even out the gaps between items, even out their
+ * centres, or apply a gap given by the caller; SpacedLeadingEdges computes the target positions
+ * for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 public partial class SchematicCanvas : UserControl
 {
     private const string AlignGuideTag = "alignGuide";
+
+    /// <summary>
+    /// The rule DistributeSelection uses to place items along one axis.
+    /// </summary>
+    private enum DistributeSpacing
+    {
+        // Equal free space between neighbours; the first and last items stay.
+        EqualGaps,
+        // Equal distance between neighbouring centres; the first and last items stay.
+        EqualCenters,
+        // A gap given by the caller; only the first item stays.
+        FixedGap
+    }
 
     private List<(System.Windows.Rect Bounds, bool Occupied)>? _dragSnapTargets;
     private object? _dragSnapTargetsOwner;
@@ -400,6 +415,53 @@
     }
 
     /// <summary>
+    /// Returns the leading edge each span should get under the given spacing rule, in the order of
+    /// the spans. Expects at least two spans, already sorted along the axis. fixedGap is read only
+    /// for DistributeSpacing.FixedGap.
+    /// </summary>
+    private static List<double> SpacedLeadingEdges(List<(double Edge, double Size)> spans,
+        DistributeSpacing spacing, double fixedGap)
+    {
+        var first = spans[0];
+        var last = spans[^1];
+        var edges = new List<double> { first.Edge };
+
+        if (spacing == DistributeSpacing.EqualCenters)
+        {
+            // For items at Left 0 width 10, Left 30 width 20 and Left 100 width 40, the outer
+            // centres are 5 and 120, so step = 57.5 and the middle item's centre goes to 62.5,
+            // which is Left 52.5.
+            double firstCenter = first.Edge + first.Size / 2;
+            double step = (last.Edge + last.Size / 2 - firstCenter) / (spans.Count - 1);
+            for (int k = 1; k < spans.Count - 1; k++)
+                edges.Add(firstCenter + step * k - spans[k].Size / 2);
+            edges.Add(last.Edge);
+            return edges;
+        }
+
+        // An equal gap is the free space in the span divided by the number of gaps. For the same
+        // three items the span ends at 140 and the sizes sum to 70, so gap = (140 − 0 − 70) / 2 =
+        // 35. If the sizes exceed the span, gap is negative and items overlap their neighbours.
+        double gap = spacing == DistributeSpacing.FixedGap
+            ? fixedGap
+            : (last.Edge + last.Size - first.Edge - spans.Sum(s => s.Size)) / (spans.Count - 1);
+
+        // Cursor is where the next item's leading edge should go, starting one gap past the first
+        // item's trailing edge; in the example above it is 0 + 10 + 35 = 45.
+        double cursor = first.Edge + first.Size + gap;
+        for (int k = 1; k < spans.Count; k++)
+        {
+            edges.Add(cursor);
+            cursor += spans[k].Size + gap;
+        }
+        // With equal gaps the cursor arrives at the last item's own edge; using that edge directly
+        // keeps rounding from ever moving the item.
+        if (spacing == DistributeSpacing.EqualGaps)
+            edges[^1] = last.Edge;
+        return edges;
+    }
+
+    /// <summary>
     /// Collects every selected item that can be aligned, each with its current bounds and a
     /// callback that shifts it by (dx, dy) in the model. Returns an empty list when no view model
     /// is attached.
@@ -419,7 +481,8 @@
         foreach (var s in _viewModel.Symbols.Where(s => symbolIds.Contains(s.Id)).ToList())
         {
             // Symbols contribute a zero-size rect at their Position, so Left, Right and both
-            // centres all equal that point, and their size adds nothing when distributing.
+            // centres all equal that point, and their size adds nothing when distributing. A fixed
+            // gap between two symbols is therefore the distance between their Positions.
             items.Add((new System.Windows.Rect(s.Position.X, s.Position.Y, 0, 0), (dx, dy) =>
             {
                 var old = s.Position;
@@ -514,6 +577,27 @@
     public void DistributeSelectedVertically() => DistributeSelection(false);
 
     /// <summary>
+    /// Spaces the items' centres evenly between the two outermost centres, which suits labels of
+    /// different widths that belong to a regular pitch.
+    /// </summary>
+    public void DistributeSelectedHorizontalCenters() =>
+        DistributeSelection(true, DistributeSpacing.EqualCenters);
+
+    public void DistributeSelectedVerticalCenters() =>
+        DistributeSelection(false, DistributeSpacing.EqualCenters);
+
+    /// <summary>
+    /// Lays the selection out from its first item with exactly the given gap between neighbours, in
+    /// canvas units. Zero makes neighbours touch and a negative gap overlaps them; a gap that is
+    /// not a finite number is ignored. Symbols count as points at their Position.
+    /// </summary>
+    public void SpaceSelectedHorizontally(double gap) =>
+        DistributeSelection(true, DistributeSpacing.FixedGap, gap);
+
+    public void SpaceSelectedVertically(double gap) =>
+        DistributeSelection(false, DistributeSpacing.FixedGap, gap);
+
+    /// <summary>
     /// Shared engine for the six align commands. The edge selector reads one coordinate from each
     /// rect, pickTarget reduces all of them to one target value, and horizontal chooses whether the
     /// delta goes into dx or dy.
@@ -542,38 +626,41 @@
     }
 
     /// <summary>
-    /// Spaces the selection so the gaps between consecutive items along one axis are equal. The
-    /// first and last items, after sorting by leading edge, stay where they are.
-    /// </summary>
-    private void DistributeSelection(bool horizontal)
+    /// Shared engine for the distribute and space commands. Spaces the selection along one axis by
+    /// the given rule, by default with equal gaps between consecutive items. The first item after
+    /// sorting stays where it is, and so does the last one unless the gap is fixed.
+    /// </summary>
+    private void DistributeSelection(bool horizontal,
+        DistributeSpacing spacing = DistributeSpacing.EqualGaps, double fixedGap = 0)
     {
         double Lo(System.Windows.Rect r) => horizontal ? r.Left : r.Top;
         double Sz(System.Windows.Rect r) => horizontal ? r.Width : r.Height;
 
-        var items = GetAlignableItems().OrderBy(i => Lo(i.Bounds)).ToList();
-        // With fewer than three items there is no middle item to move.
-        if (_viewModel == null || items.Count < 3) return;
-
-        double size = items.Sum(i => Sz(i.Bounds));
-        // Gap is the free space in the span divided by the number of gaps. For items at Left 0
-        // width 10, Left 30 width 20 and Left 100 width 10, the span ends at 110 and the sizes sum
-        // to 40, so gap = (110 − 0 − 40) / 2 = 35. If the sizes exceed the span, gap is negative
-        // and middle items overlap their neighbours.
-        double gap = (Lo(items[^1].Bounds) + Sz(items[^1].Bounds) - Lo(items[0].Bounds) - size) / (items.Count - 1);
+        // Centre spacing sorts by centre, so the two items that stay are the outermost centres
+        // even when a wide item starts before a narrow one and ends after it.
+        double SortKey(System.Windows.Rect r) =>
+            spacing == DistributeSpacing.EqualCenters ? Lo(r) + Sz(r) / 2 : Lo(r);
+
+        // A NaN or infinite gap would end up in the stored positions.
+        if (!double.IsFinite(fixedGap)) return;
+
+        var items = GetAlignableItems().OrderBy(i => SortKey(i.Bounds)).ToList();
+        // With fewer than three items there is no middle item to move. A fixed gap also moves the
+        // last item, so two are enough for it.
+        int minimumCount = spacing == DistributeSpacing.FixedGap ? 2 : 3;
+        if (_viewModel == null || items.Count < minimumCount) return;
+
+        // All targets come from the bounds captured before any move.
+        var targets = SpacedLeadingEdges(
+            items.Select(i => (Edge: Lo(i.Bounds), Size: Sz(i.Bounds))).ToList(), spacing, fixedGap);
 
         _viewModel.SaveUndoState();
-        // Cursor is where the next middle item's leading edge should go, starting one gap past the
-        // first item's trailing edge; in the example above it is 0 + 10 + 35 = 45.
-        double cursor = Lo(items[0].Bounds) + Sz(items[0].Bounds) + gap;
-        for (int k = 1; k < items.Count - 1; k++)
-        {
-            double delta = cursor - Lo(items[k].Bounds);
+        for (int k = 0; k < items.Count; k++)
+        {
+            // Items that stay have their own edge as target, so their delta is zero.
+            double delta = targets[k] - Lo(items[k].Bounds);
             if (Math.Abs(delta) >= 0.01)
                 items[k].Move(horizontal ? delta : 0, horizontal ? 0 : delta);
-            // Advances by the item's own size plus one gap. In the example the middle item moves
-            // from 30 to 45 and the cursor reaches 45 + 20 + 35 = 100, exactly the fixed last
-            // item's leading edge.
-            cursor += Sz(items[k].Bounds) + gap;
         }
         // The models have been changed directly through the move callbacks, so the canvas is
         // redrawn once after all items are placed.
